The room curve can only be saved as a PNG image. The save dialog offers that one type, and the file always gets PNG data, even if the chosen name ends in .jpg. People who want to put the curve in a report or a message often need a JPG and have to convert it elsewhere.

Let the user pick JPG as well as PNG when saving the curve, and make the contents match the extension of the chosen name, whether .jpg or .jpeg, in any letter case. PNG stays the suggested format, and other saves keep offering what they offer today.

Two things tie the curve to a single format. `ShareCurve` builds a suggested name ending in ".png" and hands it to `OpenSaver`, which derives exactly one filter from the last dot of that name. When the dialog succeeds, the callback writes `texture.EncodeToPNG()` to `x[0]` without looking at what the path is called. So the user is offered one type, and the bytes are PNG regardless of the name that comes back.

The second half matters as much as the first. If I only widened the filter list, someone could choose a JPG name and receive a PNG file with the wrong extension. Many viewers tolerate that, but upload forms and stricter tools may not. The offered types and the encoding therefore have to change together, and the path returned by the dialog is the natural thing to decide on, because it is the only record of the user's choice that the callback receives.

For the dialog, I extend `OpenSaver` with a trailing `params string[] otherExtensions` instead of calling `SetFilters` from `ShareCurve`. `OpenSaver` sets the filters itself just before it shows the dialog, so anything `ShareCurve` set earlier would be overwritten as soon as the suggested name has a dot. Keeping the filter logic in one method also avoids a second copy of the code that finds the extension. The results screen already calls `OpenSaver` for its own exports with an extension taken from a filter set. That call still compiles, and with no extra arguments the array is empty, so its dialog still gets a single filter.

Order in the filter list is deliberate. The extension of the suggested name goes in first and the others follow, so for the curve the list is ".png" and then ".jpg". The dialog probably starts on the first entry, which would keep PNG as the preselected type alongside the unchanged suggested name. That initial selection, and what the dialog does to a typed name when the user switches type, belong to the file browser library and are worth checking by hand once.

For the encoding I add a small private method, `EncodeImage`, that takes the texture and the target path. It lowercases the extension with `ToLowerInvariant`, so the result does not depend on the device language, and returns JPG data for ".jpg" and ".jpeg". Everything else falls to PNG, including a path with no extension at all. That fallback is what every path gets today, so only names that explicitly ask for JPG change. Asking the user for a format in a separate prompt would be another way, but the file dialog already has a type selector, and a second question could contradict the file name.

Take a suggested name of "My room curve.png" and a user who ends up with a path ending in "Room.JPG". At present the filter list is just ".png", and if such a path comes back it is filled with PNG data. With the new lines the list is ".png" and ".jpg", the extension is lowered to ".jpg", and the file holds JPG data. If the same user keeps "My room curve.png", `EncodeToPNG` runs exactly as it does now.

For the other kind of call, take `OpenSaver` with "room.v2.csv" and no further extensions. The last dot gives ".csv" today, and the new code produces a list containing only ".csv", so the array passed to `SetFilters` is the same. If the name has no dot, the whole block is still skipped and the dialog keeps its current filters. In that case any extra extensions are ignored too, which I state in the comment so that nobody expects otherwise.

JPG is lossy and has no alpha channel, and a room curve is mostly thin lines and small text, where compression artefacts show up quickly. I set the quality to 95 through a named constant rather than accepting the encoder's default, trading some file size for clean lines. If the captured texture has transparent areas they will not survive in a JPG, which is another reason to leave PNG as the suggestion. Whether the capture contains any transparency still has to be checked.

The rest of the save flow can stay. The confirmation message already takes its text from `Path.GetFileName(x[0])`, so it shows the JPG name without further work, and the texture is still destroyed after a save and after a cancel. The encoding happens before that destruction, inside the same callback, so the order of events does not shift.

A test should pin down the mapping from path to format: ".png", ".jpg", ".jpeg", ".JPG", an unknown extension and no extension, recognising the output by its leading bytes. It should also cover a path whose only dot is in a folder name, which must give PNG. On the dialog side, a manual pass is enough: saving the curve should offer both types, and the exports on the results screen should each still offer just their own.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class ShareHelper
     {
+        private const string PngExtension = ".png";
+        private const string JpgExtension = ".jpg";
+
+        // High quality, as compression artefacts are easy to see around the thin lines of a curve
+        private const int JpgQuality = 95;
+
         // Modifies fileName to only return the name without an extension
         /// <summary>
         /// Removes extension from given file name.
@@ -48,19 +54,31 @@
             }
         }
 
-        // Opens save file browser with a default MBM file
-        public static void OpenSaver(string fileName, SimpleFileBrowser.FileBrowser.OnSuccess onSuccess, SimpleFileBrowser.FileBrowser.OnCancel onCancel)
+        // Opens save file browser with a suggested file name
+        /// <summary>
+        /// Opens the save dialog, offering the extension of the suggested file name.
+        /// </summary>
+        /// <param name="fileName">Suggested file name, including its extension.</param>
+        /// <param name="onSuccess">Called with the chosen paths.</param>
+        /// <param name="onCancel">Called when the dialog is cancelled.</param>
+        /// <param name="otherExtensions">Further extensions to offer, each with its leading dot.</param>
+        public static void OpenSaver(string fileName, SimpleFileBrowser.FileBrowser.OnSuccess onSuccess, SimpleFileBrowser.FileBrowser.OnCancel onCancel, params string[] otherExtensions)
         {
             using (new Function(fileName))
             {
-                // The filter comes from the last dot onward, so "My room curve.png" filters on
-                // ".png".
+                // The first filter comes from the last dot onward, so "My room curve.png" filters
+                // on ".png".
                 int extensionStart = fileName.LastIndexOf('.');
 
-                // With no dot, no filter is set and the dialog keeps its current filters.
+                // With no dot, no filter is set and the dialog keeps its current filters. The other
+                // extensions are ignored then.
                 if (extensionStart != -1)
                 {
-                    SimpleFileBrowser.FileBrowser.SetFilters(false, new string[] { fileName.Substring(extensionStart, fileName.Length - extensionStart) });
+                    // The extension of the suggested name stays ahead of the other ones.
+                    List<string> filters = new List<string> { fileName.Substring(extensionStart) };
+                    filters.AddRange(otherExtensions);
+
+                    SimpleFileBrowser.FileBrowser.SetFilters(false, filters.ToArray());
                 }
 
                 SimpleFileBrowser.FileBrowser.ShowSaveDialog(onSuccess, onCancel, SimpleFileBrowser.FileBrowser.PickMode.Files, false, null, fileName, "Save", "Save");
@@ -93,20 +111,41 @@
 
             using (new Function(roomCurve, saveFilePath))
             {
-                string fileName = GetFileName(saveFilePath, "My room curve") + ".png";
+                string fileName = GetFileName(saveFilePath, "My room curve") + PngExtension;
                 // The texture is destroyed on both the save path and the cancel path below.
                 Texture2D texture = roomCurve.GetComponent<RectTransform>().ToTexture();
 
                 ShareHelper.OpenSaver(fileName, x =>
                 {
-                    File.WriteAllBytes(x[0], texture.EncodeToPNG());
+                    // The chosen name decides the format, not the suggested one.
+                    File.WriteAllBytes(x[0], EncodeImage(texture, x[0]));
                     Slideshow.Instance.Error(string.Format(Locale.Active.Saved, Path.GetFileName(x[0])));
                     Object.Destroy(texture);
                 },
                 () =>
                 {
                     Object.Destroy(texture);
-                });
+                }, JpgExtension);
+            }
+        }
+
+        // Picks the image format from the extension of the file to write
+        /// <summary>
+        /// Encodes a texture in the format matching the given path.
+        /// </summary>
+        /// <param name="texture">Texture to encode.</param>
+        /// <param name="imagePath">Path the image is saved to.</param>
+        /// <returns>JPG data for a .jpg or .jpeg path, PNG data for any other path.</returns>
+        private static byte[] EncodeImage(Texture2D texture, string imagePath)
+        {
+            // Letter case is ignored, so "Room.JPG" is a JPG as well.
+            switch (Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case JpgExtension:
+                case ".jpeg":
+                    return texture.EncodeToJPG(JpgQuality);
+                default:
+                    return texture.EncodeToPNG();
             }
         }
 
